When reading a feature from a PC-DMIS command fails partway, the call returns false, yet the feature already holds some of the command's values alongside its old ones. A failed read should leave the feature exactly as it was, so callers never continue with a mixed feature.

fromPcdmisCommand fills the feature as it goes. ID, UID and CoordinateType are set before any point data is requested, MeasPoint is set once the measured centroid and vector have been read, and TheoPoint comes last. When a GetPoint or GetVector call reports failure, the method throws, catches its own exception and returns false, but whatever was already assigned stays. The false result therefore says nothing about which fields are new and which are old.

Take a feature with ID "OLD" whose measured and theoretical X are both 1, and a command with ID "CIR1", unique ID parts 12 and 345 and a measured X of 10, whose theoretical read fails. Today the call returns false and leaves ID "CIR1", UID "12345", measured X 10 and theoretical X 1, a combination that never existed in either source. With the change it still returns false, but ID stays "OLD", UID is untouched and both X values remain 1. If the theoretical read succeeds with X 11, the result is the same as now: "CIR1", "12345", 10 and 11.

I prefer collecting the values in locals and assigning them after the last read. Restoring saved values in the catch block would need a snapshot of five members and would still expose the mixed state for a while. Resetting to defaults on failure would throw away good data. The assignments go through the same properties in the same order, and the read order and the thrown message do not move, so a successful call behaves as before.

One consequence is visible to callers: after a failure, the command's ID is no longer on the feature. AutoFeature calls this method as a bare statement, without looking at the result, so after a failed read such an object keeps the ID it had before the call. AutoFeature and ConstructedFeature both test the base result in their own overrides, and that still works; any further reads they do after the base succeeds are probably still not all-or-nothing, and I leave those alone. A test should fail the measured read and the theoretical read separately, checking that all five members are unchanged each time, and then confirm that a full read sets all five.

@@ -152,17 +152,18 @@
             try
             {
                 FeatCmd dataPcdmis = cmd.FeatureCommand;
-                // ID, UID and CoordinateType are assigned before the point reads, so if a later
-                // read fails and the method returns false, these three already hold the command's
-                // values.
-                ID = cmd.ID;
+                // The command's values are collected in locals and assigned only after the last
+                // read has succeeded, so when a read fails and the method returns false, the
+                // feature keeps the values it had before the call.
+                string strId = cmd.ID;
                 int id1 = 0, id2 = 0;
                 cmd.GetUniqueID(ref id1, ref id2);
                 // Joins the two integers as decimal text with no separator, e.g. 12 and 345 give
                 // "12345".
-                UID = id1.ToString() + id2.ToString();
+                string strUid = id1.ToString() + id2.ToString();
                 string strCoordType = cmd.GetText(ENUM_FIELD_TYPES.COORD_TYPE, 0);
-                CoordinateType = strCoordType.Equals("POLAR")? CoordinateTypeEnum.POLAR:CoordinateTypeEnum.CARTESIAN;
+                CoordinateTypeEnum coordType = strCoordType.Equals("POLAR")? CoordinateTypeEnum.POLAR:CoordinateTypeEnum.CARTESIAN;
+                IVectorPoint readMeasPoint, readTheoPoint;
 
                 // The same six locals serve the measured read and then the theoretical read; each
                 // successful GetPoint and GetVector pair overwrites all six before a VectorPoint
@@ -174,7 +175,7 @@
                 if (dataPcdmis.GetPoint(FPOINT_TYPES.FPOINT_CENTROID, FDATA_DATASET.FDATA_MEAS, ref x, ref y, ref z) &&
                     dataPcdmis.GetVector(FVECTOR_TYPES.FVECTOR_VECTOR, FDATA_DATASET.FDATA_MEAS, ref i, ref j, ref k))
                 {
-                    MeasPoint = new VectorPoint(x, y, z, i, j, k);
+                    readMeasPoint = new VectorPoint(x, y, z, i, j, k);
                 }
                 else
                     throw new Exception("Failed to read PC-DMIS command");
@@ -183,10 +184,16 @@
                 if (dataPcdmis.GetPoint(FPOINT_TYPES.FPOINT_CENTROID, FDATA_DATASET.FDATA_THEO, ref x, ref y, ref z) &&
                     dataPcdmis.GetVector(FVECTOR_TYPES.FVECTOR_VECTOR, FDATA_DATASET.FDATA_THEO, ref i, ref j, ref k))
                 {
-                    TheoPoint = new VectorPoint(x, y, z, i, j, k);
+                    readTheoPoint = new VectorPoint(x, y, z, i, j, k);
                 }
                 else
                     throw new Exception("Failed to read PC-DMIS command");
+
+                ID = strId;
+                UID = strUid;
+                CoordinateType = coordType;
+                MeasPoint = readMeasPoint;
+                TheoPoint = readTheoPoint;
             }
             catch (Exception)
             {
